An LLPError does not say what kind of failure it stands for. Code that must react to a missing resource or an unauthenticated session has to compare raw major and minor numbers itself, and those numbers are already cut to eight bits, so a code of 257 passes for 1 and a placeholder of -1 passes for 255. The error should be able to tell its holder which condition it represents: no error, no specific code, missing resource, other resource failure, bad session, other authentication failure, or anything else, judged on the codes as given. The existing codes, constants and texts must stay as they are.

LLPError keeps two codes and a description, and both ways of filling it narrow the codes with a byte cast. The constructor taking values assigns (byte)major and (byte)minor, and the comment there already admits that 300 is stored as 44. The reading path does the same with the two ints it gets from nextInt. After that the original numbers are gone, and getMinor hands out only what is left of them.

That matters because the class publishes constants for the conditions the client acts on, and the comparison is left to whoever holds the error. DataManager tests the authentication major and bad-session minor as a pair, but in one place it tests the minor alone against MINOR_ERROR_INVALID_RESOURCE, which is 1. A minor of 1 says little without its major, so the knowledge of which codes belong together ought to sit beside the constants.

The narrowing makes the comparison weaker still. Take the resource major with a minor of 257. Today the minor is stored as 1, and a caller comparing it with MINOR_ERROR_INVALID_RESOURCE concludes that the resource does not exist, although 257 is a different code. With the new lines the stored minor is still 1, but the kind is decided from 257, so the result is Resource and not MissingResource. With a genuine minor of 1 the kind is MissingResource.

The second case is the placeholder. LLPManager builds errors such as 101 with -1, and -1 with -1, when it has no real code to give. The cast turns each -1 into 255, which looks like an ordinary code. Under the new lines getMinor for the 101 and -1 pair still gives 255, while the kind is Unspecified. An error given 101 and 255 gets Other instead, provided 101 is neither the resource nor the authentication major, which I have to check in LLPConstants; either way it is not Unspecified.

The obvious alternative is to widen the two fields to int and let the getters return the full values. I decide against it because it changes what present callers receive: LLPManager passes getMajor and getMinor on into a ResourceItem, and a placeholder would arrive there as -1 where it arrives as 255 now. Whether anything further along depends on 255 is unknown to me, so the getters keep their results. Another option is a pair of yes-or-no methods for the two known conditions, but those leave out the placeholder, the no-error case and the broader resource and authentication failures, and a caller would have to chain them. One answer with named values covers all of it.

So I classify at the moment the codes come in, while they are still whole, and store only the result. Both entry points call the same static classify method, which keeps the rules in one place. In the reading path the kind is set together with the other fields, after both ints have been read, so a failed read still ends in an LLPParseException carrying an object with no half-decided kind. That object reports Other, because Other is the first member of the enum and therefore the default value of the field.

The order of the tests needs care. Two zeros mean no error and come first; LLPManager uses 0, 0 with a null description alongside a result, which fits that reading. Negative codes come next, so a known major with a placeholder minor is Unspecified and not Resource or Authentication. That is deliberate: a minor of -1 says nobody named a specific condition, and the major stays available from its getter. Only then do the resource and authentication majors split on their minors. I use plain comparisons and not a switch, since two of the majors take their values from LLPConstants and a switch would stop compiling if they ever coincided.

The enum is nested in LLPError so that a short name like Kind cannot clash with another type in the namespace. The header comment has to mention the classification, because it describes the narrowing as if that were all that happens to the codes. Existing callers need no change and see none; moving the comparisons in DataManager over to getKind is a sensible follow-up, but it is a separate step with its own behaviour to weigh.

Tests should pin down each of the seven kinds through the value constructor, and at least the missing-resource and bad-session pairs through a tokenizer as well, so the two paths cannot drift apart. The valuable ones are the boundaries: resource major with 1 against 257, 101 with -1 against 255, and 0, 0 against 256, 0, where the stored codes are equal but the kinds must differ. Each should also assert that getMajor and getMinor still return the narrowed values, since that compatibility is the reason for this design.

@@ -1,7 +1,8 @@
 /*
  * LLPError holds a protocol error as a major code, a minor code and a description, built either
  * from given values or by reading them from an LLPTokenizer. Both codes are narrowed to bytes on
- * the way in, and ToString prefers the description, falling back to the codes.
+ * the way in, and ToString prefers the description, falling back to the codes. What the error
+ * means to the client is settled before the narrowing, from the codes as given, and kept as a Kind.
  */
 using System;
 
@@ -19,15 +20,40 @@
         public const int MAJOR_ERROR_AUTHENTICATION = LLPConstants.ERR_MAJOR_AUTHENTICATION;
         public const int MINOR_ERROR_AUTHENTICATION_BAD_SESSION = LLPConstants.ERR_MINOR_SESSION_NOT_AUTHENTICATED;
 
+        /// <summary>
+        /// What an error means to the client. Other comes first so that it is also the value of
+        /// an error whose codes were never read.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>None of the conditions below.</summary>
+            Other,
+            /// <summary>Both codes are zero.</summary>
+            None,
+            /// <summary>A code is negative, the placeholder for having no specific code.</summary>
+            Unspecified,
+            /// <summary>The server does not hold the resource.</summary>
+            MissingResource,
+            /// <summary>Any other failure under the resource major.</summary>
+            Resource,
+            /// <summary>The session is not authenticated.</summary>
+            BadSession,
+            /// <summary>Any other failure under the authentication major.</summary>
+            Authentication
+        }
+
         private String description;
         private byte major;
         private byte minor;
+        private Kind kind;
         public LLPError(int major, int minor, String description)
         {
             // In the default unchecked context the cast keeps only the low eight bits, so a major
             // of 300 is stored as 44.
             this.major = (byte)major;
             this.minor = (byte)minor;
+            // The parameters still hold the full values here, the fields no longer do.
+            this.kind = classify(major, minor);
             this.description = description;
         }
         public LLPError(LLPTokenizer llp)
@@ -47,6 +73,7 @@
                 int m = llp.nextInt();
                 this.major = (byte)M;
                 this.minor = (byte)m;
+                this.kind = classify(M, m);
                 this.description = d;
             }
             catch (Exception) { throw new LLPParseException(this); }
@@ -62,6 +89,27 @@
         public int getMinor()
         {
             return minor;
+        }
+        /// <summary>
+        /// The condition this error stands for. Unlike getMajor and getMinor it reflects the codes
+        /// as given, so a minor of 257 is not taken for 1, nor a placeholder of -1 for 255.
+        /// </summary>
+        public Kind getKind()
+        {
+            return kind;
+        }
+        private static Kind classify(int major, int minor)
+        {
+            if (major == 0 && minor == 0)
+                return Kind.None;
+            // Tested before the known majors: a placeholder minor names no condition under them.
+            if (major < 0 || minor < 0)
+                return Kind.Unspecified;
+            if (major == MAJOR_ERROR_RESOURCES_GENERAL)
+                return minor == MINOR_ERROR_INVALID_RESOURCE ? Kind.MissingResource : Kind.Resource;
+            if (major == MAJOR_ERROR_AUTHENTICATION)
+                return minor == MINOR_ERROR_AUTHENTICATION_BAD_SESSION ? Kind.BadSession : Kind.Authentication;
+            return Kind.Other;
         }
         override public String ToString()
         {
